Every request goes out with the same fixed set of default headers, and outside code has no way to change it. The user agent can be set at runtime, but a caller who wants, say, an Accept-Language on every call cannot ask for it. Let callers set, replace and remove default headers through a client object. Like the user agent, a change applies to all instances. Header names should match regardless of case. Cookie and User-Agent must be refused, since they are already managed separately. Changing headers must be safe while other requests are running.

The default headers live in HeadersDictionary, a protected static readonly Dictionary with a single entry, Accept-Encoding set to "gzip, deflate, br". Its comment says it is added to every request before the per-call headers. SetUserAgent is public, so a consumer can change the agent at runtime, but nothing similar exists for the headers. Because the field is protected, only a derived class can reach it. AppleUser is a public class deriving from this one, so code holding such an object can call SetUserAgent and still has no route to a default header.

The simplest answer would be to make the dictionary public, or to write into it from a new method. I don't want either. The comment at the top says the derived request class reads the headers on each call, and it probably does so by enumerating them. Adding a key to a Dictionary while another thread is inside a foreach over it makes that loop throw InvalidOperationException on its next step. A header change on one thread could then break an unrelated request on another, and the failure would appear far from its cause.

So the dictionary is never modified in place by the new methods. Each one takes a lock, copies the current dictionary, changes the copy and assigns it to the field. A foreach evaluates its source once, so a request already walking the old dictionary finishes with the old set, and the next read of the field picks up the new one. The lock matters only between writers: without it, two threads setting different headers could both copy the same starting point, and one of the two changes would be lost. Readers take no lock, so the existing request code needs no change for this.

That approach means dropping readonly from the field. The type stays Dictionary<string, string> and the name and access stay as they are, so derived classes that read it keep compiling. I mark it volatile so that a request on another thread sees the new reference promptly and sees a fully filled dictionary behind it. A ConcurrentDictionary would also tolerate enumeration during writes, but it would change the type that derived classes see, and a request could then pick up half of a pair of changes made while it was reading.

Header names are case-insensitive in HTTP, but the present dictionary uses the default comparer, which is not. Today, if a derived class assigned "gzip" under "accept-encoding", the dictionary would hold two entries for one header: the original "gzip, deflate, br" and the new "gzip". With StringComparer.OrdinalIgnoreCase on the initial dictionary and on every copy, SetDefaultHeader("accept-encoding", "gzip") leaves one entry with the value "gzip". The key keeps its first spelling, Accept-Encoding, because the indexer replaces only the value. The comparer has to be passed again when copying, since the copy constructor does not carry it over by itself.

The ordinary case is an added header. At present the set is always just Accept-Encoding as far as an outside caller is concerned. After SetDefaultHeader("Accept-Language", "sv-SE") the set holds two entries, and RemoveDefaultHeader("ACCEPT-LANGUAGE") returns true and brings it back to one. Removing the same name again returns false and leaves the field pointing at the same dictionary, so a caller can tell whether anything happened without having to treat it as an error.

Two names need separate treatment. Cookies come from CContainer, and the agent has its own field, UserAgent, with its own setter. If a caller could also set Cookie or User-Agent as default headers, there would be two sources for one header and the outcome would depend on the order in which the request is assembled. I refuse both with an ArgumentException, in the remove path as well as the set path, so the rule reads the same everywhere. A null or blank name is refused the same way, and a null value gives ArgumentNullException; removing is the way to drop a header. An empty value is allowed.

The methods are instance methods, in line with SetUserAgent, although they write static state. That is slightly awkward, but a caller who already knows one setter will find the other, and the comments state that the effect reaches every instance. Dispose deliberately leaves the shared client open, and the headers follow the same logic: disposing the object that set them does not take them back, because other instances may rely on them. I say so in the comment there.

Some things remain to check in the derived classes. If one of them writes to HeadersDictionary directly, it bypasses the lock and could lose its change to a concurrent copy. It is also worth confirming what happens when a per-call header has the same name as a default one, since callers can now create that overlap themselves. Replacing or removing Accept-Encoding is allowed, and it probably changes how responses are compressed, so that choice belongs to the caller.

Tests should pin down that a set header is seen through a second instance, that a differently cased name replaces instead of adding, that the return value of a removal is right on both outcomes, and that Cookie and "user-agent" are refused with the headers unchanged. One more should start enumerating the dictionary, set a new header midway and finish the loop without an exception, seeing only the old entries. Since the state is static, each test has to restore the headers it touches.

@@ -2,7 +2,9 @@
  * Holds the state that every Apple Music API call shares: one static RestClient, a cookie
  * container, a user agent string, default headers and three static events. Every field is static,
  * so a constructor or setter called on any instance changes them for all instances. The derived
- * request class reads the client, cookies and headers on each call.
+ * request class reads the client, cookies and headers on each call. The default headers are
+ * swapped as a whole when a caller changes them, so a request that is already reading them keeps
+ * the set it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,23 @@
         protected static CookieContainer CContainer;
         protected static string UserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:72.0) Gecko/20100101 Firefox/72.0";
         /// <summary>
-        /// Added to every request before the per-call headers.
+        /// Added to every request before the per-call headers. SetDefaultHeader and
+        /// RemoveDefaultHeader replace the dictionary and never change it in place. Names ignore case.
         /// </summary>
-        protected static readonly Dictionary<string, string> HeadersDictionary = new Dictionary<string, string>
+        protected static volatile Dictionary<string, string> HeadersDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"Accept-Encoding","gzip, deflate, br"}
         };
         protected static string Realm;
+        /// <summary>
+        /// Headers that come from CContainer and UserAgent, so they are refused as default headers.
+        /// </summary>
+        private static readonly HashSet<string> ReservedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Cookie",
+            "User-Agent"
+        };
+        private static readonly object HeadersLock = new object();
 
         protected AppleMusicClient() { }
 
@@ -65,6 +77,7 @@
         public void Dispose()
         {
             // The static client is shared by every instance, so one instance leaves it open.
+            // Default headers set through this instance stay in place for the same reason.
             GC.SuppressFinalize(this);
         }
 
@@ -88,5 +101,48 @@
             // Writes the static field, so the new agent applies to every instance.
             UserAgent = a;
         }
+
+        /// <summary>
+        /// Adds a default header for every instance, or replaces its value if it is already there.
+        /// </summary>
+        public void SetDefaultHeader(string name, string value)
+        {
+            CheckHeaderName(name);
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            lock (HeadersLock)
+            {
+                // A request may be walking the current dictionary, so a changed copy takes its place.
+                var headers = new Dictionary<string, string>(HeadersDictionary, StringComparer.OrdinalIgnoreCase);
+                headers[name] = value;
+                HeadersDictionary = headers;
+            }
+        }
+
+        /// <summary>
+        /// Removes a default header for every instance. Returns false if it was not set.
+        /// </summary>
+        public bool RemoveDefaultHeader(string name)
+        {
+            CheckHeaderName(name);
+
+            lock (HeadersLock)
+            {
+                var headers = new Dictionary<string, string>(HeadersDictionary, StringComparer.OrdinalIgnoreCase);
+                if (!headers.Remove(name))
+                    return false;
+                HeadersDictionary = headers;
+                return true;
+            }
+        }
+
+        private static void CheckHeaderName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A header name is required.", nameof(name));
+            if (ReservedHeaders.Contains(name))
+                throw new ArgumentException($"{name} cannot be used as a default header.", nameof(name));
+        }
     }
 }
